In `WebViewAndroid`, every method that talks to the Java side repeats the same lookup of the current Unity activity, so its class and field names are written out again and again. Some of these methods also carry leftovers: `Show`, `LoadURL` and `LoadURLWithCookie` work out a rectangle they never use, and `Show` buries its single Java call among empty branches and a needless string copy. Please have the lookup stated once and those leftovers gone, so each method reads as what it does. The Java calls, their arguments and order, and everything callers get must stay the same.

The methods of `WebViewAndroid` that reach Java all contain the same pair of statements: build an `AndroidJavaClass` for `com.unity3d.player.UnityPlayer`, then read `currentActivity` from it. I count eleven of them: `create`, `_Destroy`, `SetRect`, `Show`, `Hide`, `LoadURL`, `AddCookieDictionary`, `LoadURLWithCookie`, `LoadHTMLString`, `FadeIn` and `FadeOut`. The two string literals are what ties this class to the Unity player, and a typo in any one copy would only show up when that particular method runs on a device.

The repetition also hides how little most of these methods do. `_Destroy` is one call to `closeWebView`, and `FadeIn` is one call that passes its duration along. In both, the lookup takes more room than the work. The only explanation of the lookup sits in `create`, so someone who starts reading at `SetRect` or `Hide` does not meet it.

Three methods have a second kind of clutter. `LoadURL` and `LoadURLWithCookie` declare `ix`, `iy`, `iw` and `ih` and fill them from the cached rectangle, yet their Java calls take only `url`. `Show` does the same and passes none of the four either. These are plain casts of float fields to int, with no side effect, so they can go without any consequence. In `SetRect` the same four casts are real arguments to `setRect`, so there they stay.

`Show` needs the most care because its condition is spread over several levels. It first prepares a local `url` that is either an empty string or a copy of `m_url`, then checks that `m_url` is neither null nor empty, then branches on `m_is_url`. The URL branch contains only an empty null test on the activity, and the outer `else` is empty as well. Just one path does anything: when `m_is_url` is false and `m_url` has content, it calls `reloadWebViewDataBaseURL` with that content and `m_baseurl`.

So the whole of `Show` after setting `m_isshow` comes down to one condition, `!m_is_url && !string.IsNullOrEmpty( m_url )`. `IsNullOrEmpty` is exactly the negation of the existing pair of checks on null and `Length`. The local copy is not needed: strings are immutable, the copy is used only as an argument, and inside the call path `m_url` cannot be null. Handing over `m_url` itself gives Java the same text.

Two inputs make this concrete. Suppose `m_url` holds `<p>hi</p>`, `m_baseurl` holds `about:blank` and `m_is_url` is false. Today `Show` copies the markup, passes the outer test because the length is 9, takes the `else` and sends `<p>hi</p>` with `about:blank`. With the single condition, both halves are true and the same method receives the same two values. Now suppose `m_is_url` is true and `m_url` holds some page address. Today the code enters the URL branch and does nothing; the new condition is false at its first half and also does nothing. A null or zero-length `m_url` makes no call in either form.

For the lookup I want a small private static method, `getCurrentActivity`, that returns the `AndroidJavaObject`. The lower-case first letter follows `create` in the same class. It belongs in `WebViewAndroid` rather than in the abstract base, because only this implementation has an activity to talk to; the tests, for instance, put a `WebViewDummy` into a `WebViewObject`, and that has no use for it. The comment now in `create` moves to the helper, reworded to speak of the whole class.

I considered going further and wrapping the call too, with a helper that takes a Java method name and its arguments. That would shorten the one-line methods a little more, but `LoadHTMLString` tests the activity against null before it does anything, so it needs the object in hand. A wrapper would either need a second path for that method or change what a missing activity means for the others. Returning the object keeps every `objActivity.Call` line as it is and leaves that null test untouched.

The other tempting step is to resolve the activity once and keep it in a field. I don't want that here. The present code asks for the current activity on each call, and Android can replace an activity during the life of the process, so a stored reference could go stale. The helper therefore does a fresh lookup each time, just as the repeated statements do, and the amount of JNI work per method does not change.

Order matters slightly as well. In `Show`, the lookup comes before `m_isshow` becomes true, so if the lookup were to throw, the flag would keep its old value. The same holds in `Hide`, where the flag goes to false after the lookup. I keep the lookup as the first statement in both, even though `Show` needs the result on one path only. Fetching it inside the condition would look tidier, but it would change what happens on a failed lookup when there is nothing to resend.

In `LoadURL` I leave the assignment `m_url = url` ahead of the Java call where it is. It may look redundant, but it decides what the field holds if the call fails, and that is behaviour rather than clutter. `AddCookieDictionary` still hands over the key before the value, as its comment insists, and `SetRect` still truncates its floats before the call. Callers such as `WebViewObject` keep using the same public members with the same signatures.

A unit test of these methods would need a running Android player or a stand-in for the Unity bridge, so most of the checking is probably a pass on a device. What is worth pinning down there is `Show` in its three states: after HTML content it resends the markup with its base address, after a URL load it sends nothing, and before any load it sends nothing. Beyond that, one call to each of the remaining methods confirms that the shared lookup reaches the same activity.

@@ -94,12 +94,17 @@
 	{
 	}
 
+	// Resolves the current activity through UnityPlayer's static field, anew on every call; the
+	// Java methods called by name in this class must exist on that activity.
+	private static AndroidJavaObject getCurrentActivity()
+	{
+		var unityPlayer	=	new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		return unityPlayer.GetStatic<AndroidJavaObject>( "currentActivity" );
+	}
+
 	protected override bool create(string gameObjectName)
 	{
-		// Resolves the current activity through UnityPlayer's static field; the Java methods
-		// called by name here and below must exist on that activity.
-		var unityPlayer	=	new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		var objActivity	=	unityPlayer.GetStatic<AndroidJavaObject>( "currentActivity" );
+		var objActivity	=	getCurrentActivity();
 
 		// 表示状態とする
 		m_isshow		=	true;
@@ -112,8 +117,7 @@
 
 	public override void _Destroy()
 	{
-		var unityPlayer	=	new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		var objActivity	=	unityPlayer.GetStatic<AndroidJavaObject>( "currentActivity" );
+		var objActivity	=	getCurrentActivity();
 
 		// Uses the same Java call as Hide; the instance counter is handled by WebView.Destroy.
 		objActivity.Call("closeWebView");
@@ -135,8 +139,7 @@
 		m_width		=	width;
 		m_height	=	height;
 
-		var unityPlayer	=	new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		var objActivity	=	unityPlayer.GetStatic<AndroidJavaObject>( "currentActivity" );
+		var objActivity	=	getCurrentActivity();
 
 		// Coordinates are truncated to whole pixels before the call, e.g. 660.7 becomes 660.
 		int ix	=	(int)m_x;
@@ -148,46 +151,22 @@
 
 	public override void Show()
 	{
-		var unityPlayer	=	new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		var objActivity	=	unityPlayer.GetStatic<AndroidJavaObject>( "currentActivity" );
+		var objActivity	=	getCurrentActivity();
 
 		// 表示状態とする
 		m_isshow		=	true;
 
-		int ix	=	(int)m_x;
-		int iy	=	(int)m_y;
-		int iw	=	(int)m_width;
-		int ih	=	(int)m_height;
-
-		// url becomes an empty string when nothing has been loaded yet.
-		string url	=	m_url;
-		if( url == null ){
-			url		=	string.Empty;
-		}
-		else{
-			url		=	string.Copy(m_url);
-		}
-
 		// Only stored HTML content is sent again, with its base URL; after a URL load, or with
 		// nothing loaded, Show makes no Java call.
-		if( m_url != null && m_url.Length > 0 ){
-			if( m_is_url ){
-				if( objActivity != null){
-				}
-			}
-			else{
-				// ローカルファイル又はHTMLテキストを読み込み
-				objActivity.Call("reloadWebViewDataBaseURL", url, m_baseurl );
-			}
+		if( !m_is_url && !string.IsNullOrEmpty( m_url ) ){
+			// ローカルファイル又はHTMLテキストを読み込み
+			objActivity.Call("reloadWebViewDataBaseURL", m_url, m_baseurl );
 		}
-		else{
-		}
 	}
 
 	public override void Hide()
 	{
-		var unityPlayer	=	new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		var objActivity	=	unityPlayer.GetStatic<AndroidJavaObject>( "currentActivity" );
+		var objActivity	=	getCurrentActivity();
 
 		// 非表示状態とする
 		m_isshow	=	false;
@@ -204,14 +183,8 @@
 
 	public override void LoadURL(string url)
 	{
-		int ix, iy, iw, ih;
-		var unityPlayer	=	new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		var objActivity	=	unityPlayer.GetStatic<AndroidJavaObject>( "currentActivity" );
-
-		ix	=	(int)m_x;
-		iy	=	(int)m_y;
-		iw	=	(int)m_width;
-		ih	=	(int)m_height;
+		var objActivity	=	getCurrentActivity();
+
 		// URLパスで保持する
 		m_url		=	url;
 		objActivity.Call("reloadWebView", url );
@@ -234,8 +207,7 @@
 	/// <param name="key">Key.</param>
 	public override void AddCookieDictionary(string value, string key)
 	{
-		var unityPlayer	=	new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		var objActivity	=	unityPlayer.GetStatic<AndroidJavaObject>( "currentActivity" );
+		var objActivity	=	getCurrentActivity();
 
 		// パラメタはkeyが先
 		objActivity.Call("setCookie", key, value );
@@ -243,14 +215,7 @@
 
 	public override void LoadURLWithCookie(string url)
 	{
-		int ix, iy, iw, ih;
-		var unityPlayer	=	new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		var objActivity	=	unityPlayer.GetStatic<AndroidJavaObject>( "currentActivity" );
-
-		ix	=	(int)m_x;
-		iy	=	(int)m_y;
-		iw	=	(int)m_width;
-		ih	=	(int)m_height;
+		var objActivity	=	getCurrentActivity();
 		objActivity.Call("reloadWebViewWithCookie", url );
 
 		// 文字列として保持する
@@ -264,8 +229,7 @@
 
 	public override void LoadHTMLString(string htmlstring, string baseURL)
 	{
-		var unityPlayer	=	new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		var objActivity	=	unityPlayer.GetStatic<AndroidJavaObject>( "currentActivity" );
+		var objActivity	=	getCurrentActivity();
 
 		if( objActivity != null ){
 			// A null base URL becomes "about:blank", and that value is also cached for Show.
@@ -290,16 +254,14 @@
 	}
 
 	public override void FadeIn(float time){
-		var unityPlayer	=	new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		var objActivity	=	unityPlayer.GetStatic<AndroidJavaObject>( "currentActivity" );
+		var objActivity	=	getCurrentActivity();
 		// The duration goes unchanged to the Java FadeIn; FadeOut below does the same with
 		// FadeOut.
 		objActivity.Call("FadeIn", time );
 	}
 
 	public override void FadeOut(float time){
-		var unityPlayer	=	new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		var objActivity	=	unityPlayer.GetStatic<AndroidJavaObject>( "currentActivity" );
+		var objActivity	=	getCurrentActivity();
 		objActivity.Call("FadeOut", time );
 	}
 
